Password property validation ignores leading and trailing spaces, so the verdict is about text the user did not type. Entries that differ only by an outer space pass as matching, a password that is too long because of such spaces passes, and one that needs them to reach the minimum is refused. The rest of the client still holds the text as entered. Please make validation judge both entries exactly as typed, for equality and for length. A spaces-only entry then counts by its length. Keep the existing messages, and report a mismatch before a length problem.

Validate receives the two password entries and, after asserting that neither is null, replaces each with its trimmed form. The comparison and both length checks then run on those shortened strings. The comments in the file describe this openly, so it is intended behaviour as written, but I think the intention is wrong for a password, where a space is a character like any other.

The cause is a gap between what is judged and what is held. The parameters are plain strings passed by value, so reassigning text1 and text2 inside the method changes nothing for the caller. The only thing that comes back is a boolean and an error message. A caller that gets true therefore still has the original text with its spaces, and it has been told that this text is fine on the strength of a different string.

The comparison shows it most plainly. Take "secret1" in the first box and "secret1" followed by one space in the second. Under the present lines both become "secret1", the inequality test is false, and the mismatch message never appears. The user has typed two different passwords and is not told, and which one ends up in use depends on which box the caller reads. With the raw text compared, seven characters against eight are unequal, and the PasswordError1 message is returned.

The length check goes wrong in both directions. With bounds 0 and 8, which the type string writes as "password(..8)", an entry of "abcdefgh" with a space on either side is ten characters long. Today it is cut to eight and accepted, although the text the caller holds is over the limit. With a minimum of 8, "abcdef" followed by two spaces is eight characters, yet it is cut to six and refused. Counting the text as typed rejects the first and accepts the second, which is what the bounds say.

There are two ways to close the gap. One is to keep trimming and hand the trimmed text back, so that the caller stores what was judged. That would need a different signature or extra out parameters, and every caller would have to take the new value. It would also silently change what somebody typed into a masked box. The other is to stop altering the text. That keeps the signature of Validate, needs nothing from callers, and makes the verdict apply to the string they already have, so I choose it.

A third option would be to refuse any entry with outer spaces and say so. That is a new rule rather than a repair, and neither the bounds nor the type string expresses it. It would also need a localized message of its own, which belongs outside this class. The existing mismatch and length messages already cover everything that can go wrong once the raw text is used.

I want the equality rule to stand beside the length rule in the same shape: a private method that takes the text, returns a boolean and sets the out message. Validate then reads as a match check followed by a length check, with no preparation step between them where the text could be altered again. The mismatch branch keeps the same resource key and the same formatting call, so its wording does not move. The ordinary string inequality stays as well, and it already compares character by character.

Once the match check has passed, the two strings are equal, so a second length check on text2 can only repeat the answer just given for text1. That is true of the trimmed strings today and remains true of the raw ones. I drop the second call and leave a short comment giving the reason, because a reader might otherwise think one box goes unchecked. The order of reports is unaffected: entries that both differ and break a bound still produce the mismatch message first.

The entry made only of spaces deserves a deliberate decision. Three spaces in both boxes with a minimum of 1 are trimmed to an empty string today and refused. Afterwards they count as three characters and pass. That follows from treating spaces as characters, and making an exception would bring back a rule the bounds do not state. Two empty entries behave as before, since trimming an empty string gives an empty string: they match, and their length of zero is held against the minimum.

Entries without outer white space get the same verdict as now, because trimming leaves them alone, and inner spaces are already compared and counted. Trim with no arguments also removes tabs and other white space at the ends, so those characters start to count too. The assertions that neither argument is null stay in front of the checks. On the caller side, EditPropertyControl tests whether its property is a UiPropertyPassword and is probably where the boxes are validated. It should be checked that it does not trim the text itself when storing it, since the same gap would then open from the other side.

Several comments need to follow the behaviour. The header says both entries are trimmed, which becomes false. The remarks inside Validate about ignored spaces and trimmed text go away with the code they describe. The length method already says it measures the text as passed in, and it is worth adding that outer spaces count towards both bounds. GetVcType can carry a similar remark, so that the link between the written range and the check is clear. The strings it returns do not change, which matters because PropertyTypeForm builds its type from that static method.

A test should pin the cases where the two readings part. "secret1" against "secret1" plus a space must fail with the mismatch message, in either argument order. A padded ten-character entry with a maximum of 8 must fail on length, and "abcdef" plus two spaces with a minimum of 8 must pass with a null message. I would add the spaces-only entry with a minimum of 1, and one pair that is both unequal and too long to hold the order of reports. An ordinary matching pair within its bounds completes the set.

@@ -1,8 +1,9 @@
 /*
  * Models a password vApp property whose length bounds come from UiPropertyBasic. Its type string
  * adds a length range only for bounds other than 0 and MAX_STRING_LENGTH. Validate takes two
- * entries, both trimmed: it reports a mismatch first and a length problem second, returning the
- * localized message through an out parameter.
+ * entries and judges them exactly as typed, leading and trailing spaces included: it reports a
+ * mismatch first and a length problem second, returning the localized message through an out
+ * parameter.
  */
 using System;
 using VpxClient.Common.Localization;
@@ -28,7 +29,8 @@
       }
 
       /// <summary>
-      /// Get the XML schema data type for this property.
+      /// Get the XML schema data type for this property. Validate counts every character of an
+      /// entry against bounds of this kind, leading and trailing spaces included.
       /// </summary>
       public static string GetVcType(int min, int max) {
          // For example, 0 and 8 give "password(..8)", 6 and MAX_STRING_LENGTH give
@@ -49,7 +51,8 @@
       }
 
       /// <summary>
-      /// Length is measured on the text exactly as passed in. The message chosen depends on the
+      /// Length is measured on the text exactly as passed in, so leading and trailing spaces count
+      /// towards both the minimum and the maximum. The message chosen depends on the
       /// bounds: a minimum of 0 uses a one-argument message with the maximum; a minimum of 1 with
       /// an unlimited maximum uses message 3; any other pair uses message 2 with both bounds.
       /// </summary>
@@ -84,30 +87,48 @@
       }
 
       /// <summary>
-      /// Validate the entered password strings.
+      /// The two entries must be equal character for character. Entries that differ only by a
+      /// leading or trailing space are a mismatch.
+      /// </summary>
+      private bool ValidateMatch(string text1, string text2, out string errorMessage)
+      {
+         if (text1 != text2)
+         {
+            string error = Resource.GetString("vpxClient.StaticProperty.PasswordError1");
+            errorMessage = String.Format(error);
+            return false;
+         }
+         errorMessage = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Validate the entered password strings. Both are judged exactly as typed, so the result
+      /// holds for the very text that the caller passed in. A mismatch is reported before a
+      /// length problem.
+      /// </summary>
+      /// <param name="text1">The password as typed.</param>
+      /// <param name="text2">The repeated password as typed.</param>
+      /// <param name="errorMessage">
+      /// The localized message if the entries are not valid, otherwise null.
+      /// </param>
+      /// <returns>true if the entries match and their length is within the bounds.</returns>
+      /// <summary>
       /// </summary>
       public bool Validate(string text1, string text2, out string errorMessage)
       {
          VpxDebug.Assert(text1 != null);
          VpxDebug.Assert(text2 != null);
 
-         // Leading and trailing spaces are ignored both in the comparison and in the length check.
-         text1 = text1.Trim();
-         text2 = text2.Trim();
-         if (text1 != text2)
-         {
-            string error = Resource.GetString("vpxClient.StaticProperty.PasswordError1");
-            errorMessage = String.Format(error);
-            return false;
-         };
-
-         // The length is checked on the trimmed text.
-         if (!ValidateLength(text1, out errorMessage))
+         // Neither entry is altered here. A trimmed copy would never reach the caller, so the
+         // result would be about a different text from the one the caller holds.
+         if (!ValidateMatch(text1, text2, out errorMessage))
          {
             return false;
          }
 
-         if (!ValidateLength(text2, out errorMessage))
+         // The entries are equal at this point, so one length check covers both of them.
+         if (!ValidateLength(text1, out errorMessage))
          {
             return false;
          }
